In the full donor-profile SYBUNT datasource, CurrentDate and CurrentDateLong are worked out afresh each time they are read. Rows from a single report can therefore carry different dates if reading them crosses midnight, and one row's short and long dates can name different days.

Every row returned by one run should show the same date in both forms, namely the date on which that run began, however much later the row is read. A row object created outside a run should keep giving the current date as it does now.

The two date properties on this class are the only values in their group that do not belong to the row. CurrentDate calls ClientNowShortFormatted inside its getter and CurrentDateLong calls ClientNowLongFormatted inside its own, so nothing is remembered between reads. The comment above them admits as much: two reads can differ. For a property that ends up on a report next to giving figures fixed at load time, that is a defect rather than a convenience.

The cause is a mismatch of lifetimes. GetRawData builds a list of rows at one moment, and the counts and amounts are stored on each row. The dates are instead evaluated whenever something downstream asks for them. An export or a mail merge walks the rows one after another, so the first and the last row are read at different times. If the client's midnight falls in between, one document carries two dates.

A concrete case helps. Suppose a run begins at 23:50 on 31 December 2012, client time, and assume the short format is month/day/year. One row is read at 23:58 and the next at 00:03. Under the present getters the first gives 12/31/2012 and the second gives 1/1/2013. The figures on both rows come from the same run, yet the second appears to have been prepared in another year. With the date fixed at the start of the run, both rows give 12/31/2012.

The same weakness exists within a single row. The short and long forms come from two separate calls, so a template that prints CurrentDate in a header and CurrentDateLong in the body can read one just before midnight and the other just after. That window is small, but nothing in the getters closes it, and a fix that only makes rows agree with each other should not leave the pair itself able to disagree.

This matters here because the rows are used for correspondence as well as for grids. The SYBUNT email view is built on this wrapper type, and the SYBUNT comparison view offers this datasource for its export. Sending many emails probably takes a good deal longer than loading the rows, which makes the late reads more likely there than anywhere else.

I want the date taken once in GetRawData and shared by every row it makes. I take it right after the LoadAdditionalData flag is set, before the simple wrapper is asked for anything. The start of the run is the moment a user would call the report's date, and it does not drift with the length of an expensive query. Taking it after the query would also make the rows agree, but a slow run started before midnight would then be dated the following day.

The pair travels as one small immutable object, a private nested ReportRunDates, and not as two loose strings on each row. Every row holds a reference to the same instance, so two rows cannot end up with different values, and one row cannot hold a short date without its matching long one. It is private to the class, so callers gain no new name to depend on and the public surface stays at the same two string properties.

Reading the pair needs some care, because the two helper calls I have to work with each look at the clock for themselves. I read the short form, then the long form, then the short form again. If the two short readings match, the long one between them belongs to the same day. If they differ, midnight has passed, so I keep the second short reading and read the long form once more. A retry loop would be stricter, but a second day change within those few calls is not a realistic case.

With values: the first short reading gives 12/31/2012, the long reading still names 31 December, and the second short reading gives 1/1/2013. The readings differ, so the long form is read again and names 1 January, and the stored pair agrees on the new day. If midnight falls between the first short reading and the long one, the long form already names 1 January and the extra read merely confirms it. On an ordinary afternoon both short readings match and no fourth call happens.

A simpler option is to give the two properties setters and assign them in the loop. I prefer not to. The present comment says CopyProperties cannot fill these properties because they have no setter, and opening one up could let the copy write into them, depending on how it treats matching names. It would also let any caller overwrite the date. A private field assigned after CopyProperties has run keeps the getters read-only and leaves the copy out of it.

Rows that GetRawData did not make still need an answer. The class is its own datasource as well as its own row type, so instances are plainly created without a run behind them; the comparison view does exactly that. For those the field is null, and each getter falls back to the helper call it makes today. That keeps CurrentDate on a bare instance behaving as before, and the same applies if some code copies a row's properties onto a fresh object, which would carry no run dates.

Two changes are noticeable from outside. A row kept for a long time after loading now reports the date of its run and no longer the date of the read, which is the purpose of the work. GetRawData also calls ClientSettingsHelper every time, even when nobody reads the dates or the result is empty. The cost should be trivial beside the query, though it is worth checking that the helper works wherever this method is called, since it probably relies on the current client being known.

Several comments have to move with the behaviour. The one above the date properties becomes false as soon as the value is stored, so each property needs its own description, including the fallback. The note on the filter descriptions says nothing in this class assigns the settable fields directly; it should speak of the public properties and mention that the run dates are set by GetRawData. The summary at the top of the file is also the right place to state that one result has one pair of dates.

A test should pin the agreement, not a particular format. With a clock that can be moved, it would load at least two rows, advance past the client's midnight, and check that both rows still give the starting day in CurrentDate and CurrentDateLong. A second case would let the day change between the short and long readings and check that the pair names the new day. A third would create an instance directly, move the clock, and check that its date follows. If the helper's clock cannot be controlled, a check that all rows share equal values is still useful, though weaker.

@@ -5,7 +5,8 @@
  * then copies each returned row's properties onto a new object of this class. Beyond the simple
  * wrapper's fields, this class declares default address, contact, note, role, tag and program
  * fields, next to date-range and lifetime giving figures whose Formatted forms come from
- * ToMoneyString.
+ * ToMoneyString. CurrentDate and CurrentDateLong are fixed once per GetRawData call, so every row
+ * of one result carries the same pair of dates.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,50 @@
     /// </summary>
     public class DonorProfileSYBUNTExpensiveQueryWrapperVersion2 : GalsanexDatasourceBase<DonorProfile, DonorProfileSYBUNTExpensiveQueryWrapperVersion2, DonorProfileSYBUNTExpensiveQueryWrapperVersion2>
     {
+        #region Run Dates
+
+        /// <summary>
+        /// The date of one GetRawData call in its short and long forms. One instance is shared by
+        /// every row of the result and does not change once it has been read.
+        /// </summary>
+        private sealed class ReportRunDates
+        {
+            public string ShortDate { get; private set; }
+
+            public string LongDate { get; private set; }
+
+            private ReportRunDates(string shortDate, string longDate)
+            {
+                this.ShortDate = shortDate;
+                this.LongDate = longDate;
+            }
+
+            /// <summary>
+            /// ClientSettingsHelper gives the two forms in separate calls, so midnight can fall
+            /// between them. The short form is read on both sides of the long one; if it has
+            /// moved, the long form is read again so that both name the new day.
+            /// </summary>
+            public static ReportRunDates Read()
+            {
+                string shortDateBefore = Galsanex.Platform.Application.ClientSettings.ClientSettingsHelper.ClientNowShortFormatted();
+                string longDate = Galsanex.Platform.Application.ClientSettings.ClientSettingsHelper.ClientNowLongFormatted();
+                string shortDate = Galsanex.Platform.Application.ClientSettings.ClientSettingsHelper.ClientNowShortFormatted();
+
+                if (shortDateBefore != shortDate)
+                {
+                    longDate = Galsanex.Platform.Application.ClientSettings.ClientSettingsHelper.ClientNowLongFormatted();
+                }
+
+                return new ReportRunDates(shortDate, longDate);
+            }
+        }
+
+        // Null on an instance that GetRawData did not make; the date properties then read the
+        // current date themselves.
+        private ReportRunDates runDates;
+
+        #endregion
+
         #region IDatasource Members
 
         public override List<DonorProfileSYBUNTExpensiveQueryWrapperVersion2> GetRawData(ParameterDictionary Parameters, QueryModifier modifier, List<Guid> Selected)
@@ -34,6 +79,10 @@
             //is set
 
             Parameters["LoadAdditionalData"] = true;
+
+            // The report is dated once, before the query runs, so the date on a row depends neither
+            // on how long the query takes nor on when the row is read.
+            ReportRunDates dates = ReportRunDates.Read();
 
             // Parameter parsing, ReportParameters, the modifier, selected IDs and filters are all
             // handled inside the simple wrapper, so a change to those rules there applies to both
@@ -53,6 +102,9 @@
                 w.CopyProperties(dq);       //copy the properties of the regular one to the one we're going
                 //to return. Since the property names look the same, all is well.
 
+                // Every row shares the one instance, so no two rows can disagree about the date.
+                w.runDates = dates;
+
                 wrapperresults.Add(w);
 
             }
@@ -165,11 +217,40 @@
 
         #region Calculated Values
         /// <summary>
-        /// Both dates are read from ClientSettingsHelper on every access rather than stored, so two
-        /// reads can differ. They have no setter, so CopyProperties cannot fill them.
-        /// </summary>
-        public string CurrentDate { get { return Galsanex.Platform.Application.ClientSettings.ClientSettingsHelper.ClientNowShortFormatted(); } }
-        public string CurrentDateLong { get { return Galsanex.Platform.Application.ClientSettings.ClientSettingsHelper.ClientNowLongFormatted(); } }
+        /// The date the report was run, in the client's short format. A row returned by GetRawData
+        /// gives the date read for that run; an instance created any other way gives the current
+        /// date on each access. There is no setter, so CopyProperties cannot fill it.
+        /// </summary>
+        public string CurrentDate
+        {
+            get
+            {
+                if (this.runDates == null)
+                {
+                    return Galsanex.Platform.Application.ClientSettings.ClientSettingsHelper.ClientNowShortFormatted();
+                }
+
+                return this.runDates.ShortDate;
+            }
+        }
+
+        /// <summary>
+        /// The long form of CurrentDate, under the same rules. On a row returned by GetRawData both
+        /// forms name the same day.
+        /// </summary>
+        public string CurrentDateLong
+        {
+            get
+            {
+                if (this.runDates == null)
+                {
+                    return Galsanex.Platform.Application.ClientSettings.ClientSettingsHelper.ClientNowLongFormatted();
+                }
+
+                return this.runDates.LongDate;
+            }
+        }
+
         public int NumberOfDonationsInDateRange { get; set; }
         /// <summary>
         /// The EachYear fields are plain strings next to the numeric totals. This class neither
@@ -259,8 +340,9 @@
         public List<MetaDataValue> MetaDatas { get; set; }
 
         /// <summary>
-        /// Like every settable field here, these are filled only by the CopyProperties call in
-        /// GetRawData; nothing in this class assigns them directly.
+        /// Like every public settable property here, these are filled only by the CopyProperties
+        /// call in GetRawData. The private run dates are the one value GetRawData assigns to a row
+        /// directly.
         /// </summary>
         public string FilterDescription { get; set; }
         public string FilterOppositeDescription { get; set; }
